Clients watching process tasks for a given status can only get a flat list of display strings that glue task name and item name together. To learn how many tasks there are, how many belong to each kind of task, or which items one kind is working on, they must count and split those strings, and a name containing " - " makes the split unreliable.

Please let clients ask, by status, for the number of process tasks, a breakdown per task name, and the item names behind one task name. The existing display strings must stay exactly as they are.

The only view of process tasks that this service gives by status is GetProcessTaskNames, and it produces text meant for people. Each task from TaskController.GetProcessTasks becomes either the task name, a separator and the item name, or just the task name when there is no item. That suits a list on a screen, but once the two names are joined, the structure is gone.

The loss shows with two tasks. One has TaskName "Copy" and ItemName "fast"; the other has TaskName "Copy - fast" and no item. Under the present lines both come out as "Copy - fast", and no client can tell which was which. Any client that splits on " - " to group tasks gets one of them wrong, and the service offers no other field by which to check.

Counting has a similar gap. GetTasksNumber takes no status, so it cannot answer how many process tasks are in one particular state. A client can take the length of the name list, which works for a total but transfers every string for one integer. For a count per kind of task it is back to splitting text.

So I want three reads on top of the same controller call: a total for a status, a breakdown by task name, and the item names behind one task name. The breakdown carries only numbers, which keeps it small when one kind of task runs over many items. A client that wants the detail asks for one group. I considered putting the item names inside each breakdown entry, but then the overview grows with every task, and that is the cost a summary is meant to avoid.

The other obvious route is to change GetProcessTaskNames itself, either by giving it more parameters or by making it return structured entries. I rule that out because it is a published operation, and its result and argument list are part of what clients bind to. New operations with their own names leave it alone. They follow the same pattern as the neighbouring reads: WebMethod, OperationContract and WebGet, so they are reachable through both ASMX and REST.

The breakdown needs a small result type with three plain properties: the task name, the number of tasks in the group, and how many of those have an item. I call it ProcessTaskSummary and keep it a public class with settable properties and the implicit parameterless constructor. Both the XML serializer behind ASMX and the WCF data contract serializer can handle that without further attributes. It sits after the service class, so esTasks remains the first class in the namespace.

All the reads have to agree on two small rules: what counts as having no item, and what name a nameless task goes by. GetProcessTaskNames already answers both inline, with string.IsNullOrEmpty on the item and a fallback to an empty string for the name. I move these into two private helpers, HasItem and GetGroupName, and let the existing method use them too. If the rules lived in several places, the count of tasks with an item could drift away from the strings that show an item.

That reuse must not alter the display strings. HasItem is the same test as before, and GetGroupName gives the same fallback. The joined branch still concatenates t.TaskName directly, so a null name with the item "site1" still yields " - site1", as the comment above it says. The breakdown places that same task in the group with the empty name, with one task and one item.

Take four tasks for one status: "Backup" on "site1", "Backup" on "site2", "Backup" without an item, and a null name on "site3". Today a client receives "Backup - site1", "Backup - site2", "Backup" and " - site3", and has to work out the rest. With the new reads the total is 4. The breakdown has "Backup" with three tasks, two of them with an item, and the empty name with one task and one item. Asking for the items of "Backup" gives "site1" and "site2". In the earlier "Copy" case, the breakdown keeps "Copy" and "Copy - fast" as two separate groups.

Order and repetition need a decision. GroupBy yields groups in the order their keys first appear, so the breakdown follows the controller's order, and the item list does as well. I do not remove duplicates: if two "Backup" tasks both work on "site1", that item appears twice. That way the length of the item list equals TasksWithItem for the same group, and a client can compare the two. Collapsing repeats would read a little more tidily but would break that link.

Name matching in the item read should mirror the grouping exactly. GroupBy on strings uses ordinal equality, and so does the == operator, so "backup" and "Backup" are separate in both places. The requested name also passes through GetGroupName, which means a REST caller who leaves taskName out, and so sends null, gets the items of the nameless group. The name that the breakdown reports, including the empty one, can therefore be passed straight back. A name that matches nothing gives an empty list.

Each read makes its own call to the controller, so a task that starts or finishes between the breakdown and the item request makes the two disagree for a moment. For monitoring I find that acceptable, and holding a snapshot between calls would go against the statement in the header that the class keeps nothing. That header also says only GetProcessTaskNames adds logic of its own, which stops being true, so it has to speak of the process task methods together.

A test should pin the four-task example across all the reads: the exact display strings, the total, the two groups in order with their counts, and the items for "Backup". It should also cover the "Copy" pair, an empty ItemName beside a null one, a repeated item, a null taskName in the item request, and a status with no tasks, which should give zero and empty lists. Since the controller is reached through a static call, the test probably needs prepared task data rather than a substitute. One serialization round trip of ProcessTaskSummary through each serializer is worth adding, since both the SOAP and the REST side depend on it.

@@ -2,7 +2,8 @@
  * Exposes background task monitoring and control as ASMX methods and WCF REST endpoints. Task
  * lookup, per-user lists, counts, completion notice and stopping go to TaskManager. Log record
  * paging and the process task list go to TaskController. The class keeps nothing between calls,
- * and only GetProcessTaskNames adds logic of its own.
+ * and only the process task methods add logic of their own: display strings, counts and grouping
+ * by task name.
  */
 namespace TalleRex.EnterpriseServer.WebServices
 {
@@ -25,6 +26,18 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class esTasks : WebService
     {
+        // Process tasks without a name share the group "", so every task belongs to some group.
+        private static string GetGroupName(string taskName)
+        {
+            return taskName ?? "";
+        }
+
+        // An empty item name means the same as a null one: the task has no item.
+        private static bool HasItem(string itemName)
+        {
+            return !string.IsNullOrEmpty(itemName);
+        }
+
         [WebMethod]
         [ServiceModel.OperationContract]
         [WebGet]
@@ -72,9 +85,36 @@
         [WebMethod]
         [ServiceModel.OperationContract]
         [WebGet]
+        public int GetProcessTasksNumber(BackgroundTaskStatus status)
+        {
+            // Counts the same tasks that GetProcessTaskNames lists for this status.
+            return TaskController.GetProcessTasks(status).Count();
+        }
+
+        [WebMethod]
+        [ServiceModel.OperationContract]
+        [WebGet]
         public List<BackgroundTask> GetUserTasks(int userId)
         {
             return TaskManager.GetUserTasks(userId);
+        }
+
+        [WebMethod]
+        [ServiceModel.OperationContract]
+        [WebGet]
+        public List<ProcessTaskSummary> GetProcessTaskSummaries(BackgroundTaskStatus status)
+        {
+            // One entry per task name, in the order in which the names first appear. Names that
+            // differ only in case are separate entries.
+            return TaskController.GetProcessTasks(status)
+                .GroupBy(t => GetGroupName(t.TaskName))
+                .Select(g => new ProcessTaskSummary
+                {
+                    TaskName = g.Key,
+                    TaskCount = g.Count(),
+                    TasksWithItem = g.Count(t => HasItem(t.ItemName))
+                })
+                .ToList();
         }
 
         [WebMethod]
@@ -88,13 +128,29 @@
             // is null, concatenation treats the null as empty and yields " - site1".
             return TaskController.GetProcessTasks(status).Select(t =>
             {
-                if (!string.IsNullOrEmpty(t.ItemName))
+                if (HasItem(t.ItemName))
                     return t.TaskName + " - " + t.ItemName;
                 else
-                    return t.TaskName ?? "";
+                    return GetGroupName(t.TaskName);
             }).ToList();
         }
         
+        [WebMethod]
+        [ServiceModel.OperationContract]
+        [WebGet]
+        public List<string> GetProcessTaskItemNames(BackgroundTaskStatus status, string taskName)
+        {
+            // taskName is matched exactly, as a name reported by GetProcessTaskSummaries. Null or
+            // "" selects the tasks without a name. An item that several tasks work on is repeated,
+            // so the length of the list matches TasksWithItem of the same group.
+            string groupName = GetGroupName(taskName);
+
+            return TaskController.GetProcessTasks(status)
+                .Where(t => GetGroupName(t.TaskName) == groupName && HasItem(t.ItemName))
+                .Select(t => t.ItemName)
+                .ToList();
+        }
+
         [WebMethod]
         [ServiceModel.OperationContract]
         [WebGet]
@@ -131,4 +187,17 @@
             TaskManager.ResetSyslog();
         }
     }
+
+    // Counts for all process tasks that share one task name. Public with settable properties so
+    // that both the ASMX and the WCF serializer can write it.
+    public class ProcessTaskSummary
+    {
+        // "" stands for tasks without a name.
+        public string TaskName { get; set; }
+
+        public int TaskCount { get; set; }
+
+        // How many of the TaskCount tasks have an item name.
+        public int TasksWithItem { get; set; }
+    }
 }
